Every alert becomes a separate Windows notification, even when several are about the same port. A port that keeps raising alerts fills the notification list with stale copies, and the app has no way to take a notification back once the user has dealt with that alert inside the app. A newer alert for a port should replace the older notification for that port. The app also needs a way to remove the notification for one port, or to clear all of its notifications while staying registered. Alerts without a port should behave as they do now.

Right now `Show` builds a toast with a `port` argument, the alert's title and message, and a Review button, then calls the builder's plain `Show()`. Nothing names the notification. Windows gives each one an identity of its own, so the only way to get rid of them is the `Uninstall` call in `Forget`, which also drops the app's registration and is only used on `--uninstall`. Alerts are shown by looping over `Data.TakeUnshownAlerts()`, so one port that trips several times before the user looks produces several notifications, and each points to the same port through the `Clicked` event.

Windows already has the idea we need. A toast carries a `Tag` and a `Group`, a new toast with the same tag and group replaces the old one, and the compat library's `ToastNotificationManagerCompat.History` can remove a toast by tag and group or clear the app's toasts. The builder has a `Show` overload that takes a callback to customise the toast before it is sent. That lets me set both properties in a lambda without naming the WinRT toast type, so no new import is needed.

The tag will be the port string, which is already computed as `port` for the arguments. The group will be a fixed private constant shared by all alert toasts. Keying on the port makes sense because the click handler and `Reveal(port)` in the app treat the port as the thing an alert is about. Keying on title or message would not collapse repeated alerts whose text differs slightly. It would also give callers nothing stable to dismiss by.

The edge case is an alert without a port. `Clicked` passes 0 when a notification carries none, so port 0 is plainly a possible "no port" value. If I tagged those with "0", unrelated portless alerts would silently replace each other, which is a loss the task rules out. So I set tag and group only when `alert.Port > 0`. Such alerts stay untagged and ungrouped and keep behaving exactly as today. I am not relying on how Windows treats an empty tag with a group. Negative ports are presumably not produced, but they fall into the same untagged branch.

For removal, a public `Dismiss(int port)` calls `History.Remove(port.ToString(), group)`. It must use the same string and group that `Show` used, which is why both go through `ToString()` and one constant. Following the shape of `Show`, it wraps the call, logs through `Core.Log.Write` on failure and returns false, and returns true otherwise. For ports of 0 or less it returns false straight away, because no notification was ever tagged with them. A `DismissAll()` clears the app's notification list through `History.Clear()`. Every notification this class raises is an alert, so clearing all of them is the natural "clear the alerts" action, and it reaches the untagged portless ones too. Unlike `Forget`, the registration stays in place, so later `Show` calls and click handling keep working.

I am not making the click handler dismiss anything. Windows removes the clicked toast itself, and with tagging there is at most one toast per port left to remove anyway. `Hook` and `Forget` stay as they are. The `Forget` comment, about removing notifications and registration, is still accurate. `Show` keeps its signature and its true/false contract, and the arguments and button are unchanged, so the app's loop and the `Clicked` subscription behave as before. The existing catch in `Show` also covers any failure inside the customising callback, since it runs within the same `try`.

Take two alerts for port 8080 in one batch, "Blocked" then "Blocked again". Today the list ends up with two notifications, both carrying `port=8080`. With the new lines both get tag "8080" in the alerts group, so only "Blocked again" remains. `Dismiss(8080)` then empties the list of it and returns true. Two alerts with `Port` 0 still give two notifications, as today. `Dismiss(0)` returns false and touches neither, while `DismissAll()` removes both.

Also consider an alert for port 443 arriving after the user has already cleared an older 443 toast. Replacement has nothing to replace, so a fresh notification pops up as before. Whether a replacing toast should pop up again or arrive silently is a separate question. I leave the default pop-up behaviour alone, so a repeated alert still gets the user's attention.

A test should pin down several things. Showing two alerts with the same positive port leaves one entry in `History.GetHistory()`, carrying the later text. Alerts with distinct ports, or with port 0, each keep their own entry. `Dismiss` removes only the matching port. `DismissAll` empties the history without breaking a following `Show`. These need a registered environment, so they probably belong with whatever manual checks already exist for notifications.

@@ -10,6 +10,10 @@
 public static class Toasts
 {
     static bool _hooked;
+
+    // Alert notifications with a port share one group and are tagged with that port, so a newer
+    // alert for a port replaces the older one and a port's notification can be removed on its own.
+    const string AlertGroup = "alerts";
 
     /// <summary>Fires with the port a clicked notification was about (0 when it carries none).</summary>
     public static event Action<int> Clicked;
@@ -42,7 +46,10 @@
         catch (Exception e) { Core.Log.Write("Notifications: " + e.Message); }
     }
 
-    /// <summary>Shows an alert as a notification with a Review button; false when it could not be shown.</summary>
+    /// <summary>
+    /// Shows an alert as a notification with a Review button; false when it could not be shown.
+    /// A newer alert for the same port replaces the notification still in the list for that port.
+    /// </summary>
     public static bool Show(AlertRow alert)
     {
         // Everything is wrapped because showing a notification can throw on a machine with
@@ -55,12 +62,56 @@
                 .AddText(alert.Title)
                 .AddText(alert.Message)
                 .AddButton(new ToastButton().SetContent("Review").AddArgument("port", port))
-                .Show();
+                .Show(toast =>
+                {
+                    // Alerts without a port stay untagged so they never replace one another.
+                    if (alert.Port <= 0) return;
+                    toast.Tag = port;
+                    toast.Group = AlertGroup;
+                });
             return true;
         }
         catch (Exception e)
         {
             Core.Log.Write("Notification could not be shown: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the notification about a port from the list, for when its alert has been dealt with
+    /// in the app; false when it could not be removed or the port is not one notifications carry.
+    /// </summary>
+    public static bool Dismiss(int port)
+    {
+        // Only notifications with a positive port are tagged, so nothing else can be picked out.
+        if (port <= 0) return false;
+        try
+        {
+            ToastNotificationManagerCompat.History.Remove(port.ToString(), AlertGroup);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Core.Log.Write("Notification could not be removed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes all of this app's notifications from the list but, unlike Forget, keeps the
+    /// registration; false when they could not be removed.
+    /// </summary>
+    public static bool DismissAll()
+    {
+        try
+        {
+            ToastNotificationManagerCompat.History.Clear();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Core.Log.Write("Notifications could not be cleared: " + e.Message);
             return false;
         }
     }
